The configuration interface hands out info values strictly one at a time, and it also asks callers to release each instance when they are done with it. Code that needs several values therefore has to repeat the lookup and carry loose strings around before it lets go.

Please let callers ask for several keys at once, given either directly or as a sequence built at run time. They should get back one value per distinct key, in a form that stays usable after release. Existing implementations and callers must keep compiling unchanged. The documentation should say how collected values relate to a later reload.

The interface offers exactly one way to read an info value: GetPrirenorInfoValue takes a single PrireNorInfoKey and returns a string. Its own summary also says that the object is disposable and that callers should release each instance when they are done. Together these push a caller who needs four or five settings into the same small routine: call, store in a local, call again, and only then dispose. Nothing is broken in that, but the contract gives no help with it, and the link between a key and its value is lost as soon as the string sits in a local variable.

What I want is a read that takes a set of keys and returns a dictionary from key to value. A dictionary of plain strings has no tie to the configuration object, so it can be handed on after the instance is released. It also keeps each value next to the key it came from, which loose strings or a positional array would not do.

The obvious place would be a new member on the interface, but that is the one thing I should avoid. CBLConfiguration implements IBLConfiguration, and a new abstract member would stop it compiling until it gained a matching method. A default body in the interface is no way out either: the methods of that class take System.Web.HttpServerUtility, so the program probably runs on the classic .NET Framework, whose runtime does not support default interface methods. Extension methods work there, need nothing from any implementer, and still read like ordinary calls on the interface.

So I put a public static class, BLConfigurationExtensions, beside the interface in the same namespace, and have it use only GetPrirenorInfoValue. Any code that already imports PrireNor.Defs to use the interface gets the new call with no further import. Every value still comes from the implementation's own lookup, so the collected result cannot follow different rules from a single read.

Two shapes of input are worth supporting. A caller who knows the keys when writing the code wants to list them as arguments, so one overload takes a params array. A caller who assembles the keys at run time has a list or a query, so the other takes IEnumerable of PrireNorInfoKey. The first forwards to the second, and it needs an explicit cast to do so: an array argument binds more closely to the array parameter, so without the cast the method would call itself forever. That deserves a short comment, because the cast looks redundant and somebody could tidy it away.

Take three requested keys, A, B and A again. Today that means three calls to GetPrirenorInfoValue and three strings, two of them for the same key. With the new method the loop looks up A, then B, then finds A already present and skips it, so there are two lookups and a dictionary with two entries. Checking with ContainsKey before adding matters here, since Dictionary.Add throws on a repeated key and a caller merging two key lists should not have to remove duplicates first. A call with no keys at all gives an empty dictionary and never touches the configuration.

If the lookup returns null for some key, the entry is still there with a null value, so the caller sees what a single read would have given. If the lookup throws, the exception passes through and no half-filled dictionary is returned. Distinctness depends on the equality of PrireNorInfoKey, which is probably an enum; if it turned out to be a class without its own equality, repeats would be recognised by reference only, and that still has to be checked.

Reloading needs a word in the documentation. The warm-up loader subscribes ReloadApplicationSettings to a refresh event, so settings can probably change while the program is running. A dictionary collected earlier is a copy and does not follow such a reload, and because the keys are read one after another, a reload in the middle can leave older and newer values side by side. I would rather state both facts than suggest a consistency that this interface has no means to give. The remark on the reload member covers the first point, and the one on the sequence overload covers the second.

A test can use a small fake implementation that counts lookups. It should pin down that A, B, A yields two entries and two lookups, that an array and a list with the same keys give equal results, that no keys give an empty dictionary, that a null value is kept under its key, and that the dictionary still reads correctly once the fake is disposed. The array case also guards the cast, since losing it would show up at once as endless recursion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Prirenor.BusinessEntities.Processes;
 using Prirenor.Metadata.Configuration.Business;
 
@@ -7,11 +8,14 @@
 {
     /// <summary>
     /// Disposable; callers should release each instance when they are done with it.
+    /// Values that are still needed after that can be collected beforehand with
+    /// <see cref="BLConfigurationExtensions"/>.
     /// </summary>
     public interface IBLConfiguration : IDisposable
     {
         /// <summary>
         /// Looks up one value by its typed key and returns it as a string.
+        /// To look up several keys in one call, see <see cref="BLConfigurationExtensions"/>.
         /// </summary>
         string GetPrirenorInfoValue(PrireNorInfoKey cInfoKey);
         
@@ -74,10 +78,53 @@
 
         /// <summary>
         /// Reload the app settings using the configuration peroperties
+        /// Values already collected with <see cref="BLConfigurationExtensions"/> are copies
+        /// and do not follow the reload; collect them again to see the new settings.
         /// </summary>
         /// <param name="command"></param>
         /// <param name="prefix"></param>
         /// <param name="key"></param>
         void ReloadApplicationSettings(string command, string prefix, string key);
     }
+
+    /// <summary>
+    /// Reads that build on the members of <see cref="IBLConfiguration"/>.
+    /// </summary>
+    public static class BLConfigurationExtensions
+    {
+        /// <summary>
+        /// Looks up several values by their typed keys.
+        /// </summary>
+        /// <param name="configuration">The configuration to read from</param>
+        /// <param name="infoKeys">The keys to look up; a repeated key is looked up once</param>
+        /// <returns>One entry per distinct key, usable after the configuration is released</returns>
+        public static IDictionary<PrireNorInfoKey, string> GetPrirenorInfoValues(this IBLConfiguration configuration, params PrireNorInfoKey[] infoKeys)
+        {
+            // The cast selects the overload below; without it this method would call itself.
+            return configuration.GetPrirenorInfoValues((IEnumerable<PrireNorInfoKey>)infoKeys);
+        }
+
+        /// <summary>
+        /// Looks up the values for a sequence of typed keys.
+        /// The keys are read one after another, so a reload that happens in between
+        /// can leave older and newer values in the same result.
+        /// </summary>
+        /// <param name="configuration">The configuration to read from</param>
+        /// <param name="infoKeys">The keys to look up; a repeated key is looked up once</param>
+        /// <returns>One entry per distinct key, usable after the configuration is released</returns>
+        public static IDictionary<PrireNorInfoKey, string> GetPrirenorInfoValues(this IBLConfiguration configuration, IEnumerable<PrireNorInfoKey> infoKeys)
+        {
+            Dictionary<PrireNorInfoKey, string> values = new Dictionary<PrireNorInfoKey, string>();
+
+            foreach (PrireNorInfoKey infoKey in infoKeys)
+            {
+                if (!values.ContainsKey(infoKey))
+                {
+                    values.Add(infoKey, configuration.GetPrirenorInfoValue(infoKey));
+                }
+            }
+
+            return values;
+        }
+    }
 }
